Every time the scenario drop-down in the data panel opens, the whole tree springs open again. A user who folds away branches they are not working on loses that at the next opening, which makes a project with many scenarios tedious to navigate.

The list should keep folded branches folded between openings while the project stays open. The branch holding the current scenario should still open, so the selection is always in view. Branches nobody has folded stay open, as now. Closing the project forgets the folds, and the scenario button's menu should offer "Expand All Scenarios" to return to the full tree.

The scenario drop-down forgets what the user does to it, and two places cause that. The selector is configured with AutoExpandAllNodes set to true, and cmbScenario_Popup calls ExpandAll on treeScenarioLookup every time the popup opens. Either one is enough to undo a fold, so both have to give way together. Nothing in the popup handler looks at what state the tree was in before.

A small example shows the effect. Suppose Base has a child A, A has children A1 and A2, and Base has another child B. The user opens the list, folds A and picks B. On the next opening the present handler runs ExpandAll, so A1 and A2 are back on screen. With the new handler A is in the remembered set and B is the current scenario, so A stays folded while Base stays open.

The simplest idea is to delete the ExpandAll call, switch the property off and let the tree keep its own state. I don't trust that. The selector gets a fresh data source whenever it is bound, and the tree probably builds new nodes then, which would start out folded. The user would meet a list showing only the top level after an ordinary refresh, which is worse than today. The state has to live outside the nodes.

So I keep a set of scenario ids in the panel, m_collapsedScenarioIds. The id is the right key because the tree's KeyFieldName is ScenarioId, and so is the editor's ValueMember. The display text would be a poor key, since it can presumably change while the scenario remains the same. I read the id from the node through KeyFieldName, so the lookup follows the configuration and does not repeat the field name.

I store folded ids and not open ones, because that keeps the default the same. An empty set means every branch opens, which is exactly what a user sees at the first opening today. A scenario created later has an id that is not in the set, so its own branch opens too. Storing the open ids would need a first-run special case and would hide every new branch until somebody opened it.

The set is filled from the tree's AfterCollapse and AfterExpand events. The difficulty is that such events need not come from the user: my own restore step sets Expanded on nodes, and the control may open or close nodes while it binds or moves focus. I therefore record only while m_bTrackScenarioNodes is true. The popup handler turns it off before restoring and on afterwards, and the editor's Closed event turns it off again. What is recorded is then limited to changes made while the restored list is open.

The restore step walks the nodes recursively and settles the children before their parent. It needs that order anyway, because a parent must know whether the current scenario lies somewhere below it. It also means the parent's state is the last one written on each path, so opening a child cannot leave a folded parent open by accident. The work is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the tree is repainted once and is never left locked.

The current scenario needs its own rule. If A is folded and A1 is the selected scenario, honouring the fold would open a list in which the selection is nowhere to be seen, and folding over the focused node might also move the focus to its parent. The walk therefore reports whether the selected id was found, and any ancestor of it is opened whatever the set says. With A remembered and EditValue equal to A1, both Base and A open.

That forced opening is deliberately not recorded. A stays in the set, so once the user moves to B, the next opening folds A again. The cost is that folding the branch around the current scenario has no visible effect at the next opening, only after the selection moves elsewhere. I think that is the right trade, since the alternative is hiding the very item the editor is showing. A selected scenario's own children still follow the set, because only nodes above the selection are forced.

Ids of deleted scenarios can linger in the set. They do no harm, because the walk only asks about nodes that exist, and nothing is looked up from the set towards the tree. Pruning on each bind would add code for a handful of strings. A folded scenario that loses its last child and later gains another comes back folded, which is a fair reading of what the user asked for.

Across projects lingering ids would matter. ResetWindow rebinds the selector with "Base" as the selected id, so the same id very likely appears in more than one project, and a fold from one would leak into the next. ResetWindow clears the set right after raising m_bProjectClosing and before the rebind. I rely on that method running when a project closes; whether every switch of project passes through it still has to be checked. UpdateWindow must not clear the set, since an ordinary refresh should keep the folds.

Once folds persist, the user also loses the free reset that reopening used to give. The tree's node menu is disabled, so there is no obvious way back except opening branches one at a time. I add "Expand All Scenarios" to the menu behind btnScenario, after "Redraw Map" and in its own group. Its handler only empties the set. The list is normally closed while that menu is in use, so the next opening finds nothing remembered and opens everything. I considered popping the list open from the handler, but raising one popup from another's click invites focus trouble for little gain.

Other code should notice nothing. Code outside this panel uses it for things like refreshing the asset tree, asking for the existing instance or adding a graph item, and BindScenarioSelector keeps its signature for the scenario code that calls it. The visible differences are the remembered folds and the extra menu entry. Keyboard handling in the closed editor is untouched, as the KeyPress subscription remains where it is.

A test needs a populated tree and an open popup, so it is closer to an interaction check than a unit test. It should pin down five things: a first opening shows every branch open; a folded A stays folded after closing, rebinding and reopening with B selected; the same A opens when A1 is selected and folds again once B is; the menu entry brings everything back; and after ResetWindow nothing is remembered. The rebinding case matters most, because that is where relying on the tree's own state would probably fail.

@@ -27,6 +27,8 @@
     using DevExpress.Utils.Menu;
     using TelraTec.Model;
     using DevExpress.XtraTreeList;
+    using DevExpress.XtraTreeList.Nodes;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using CyneTra.Core.Water;
@@ -59,6 +61,16 @@
         /// BindScenarioSelector.
         /// </summary>
         ScenarioTreeSelectorModel m_pScenarioSelectorModel;
+        /// <summary>
+        /// Ids of the scenarios whose branches the user has collapsed in the selector. Kept apart
+        /// from the tree nodes, so it survives a rebind, and emptied by ResetWindow.
+        /// </summary>
+        readonly HashSet<string> m_collapsedScenarioIds = new HashSet<string>();
+        /// <summary>
+        /// True only while the selector popup is open and its branches have been restored, so
+        /// collapses and expansions made by code are not recorded as the user's.
+        /// </summary>
+        bool m_bTrackScenarioNodes;
         private System.Windows.Forms.ToolStripMenuItem mnuPipeScore;
         private System.Windows.Forms.ToolStripMenuItem mnuManholeScore;
 
@@ -189,6 +201,12 @@
             pAltSet.Items.Add(pItem);
             pItem.Click += mnuRedrawMap_Click;
 
+            pItem = new DXMenuItem();
+            pItem.Caption = "Expand All Scenarios";
+            pItem.BeginGroup = true;
+            pAltSet.Items.Add(pItem);
+            pItem.Click += mnuExpandAllScenarios_Click;
+
             btnScenario.DropDownControl = pAltSet;
         }
 
@@ -204,7 +222,9 @@
             cmbScenario.Properties.ValueMember = "ScenarioId";
             cmbScenario.Properties.DisplayMember = "DisplayText";
             cmbScenario.Properties.NullText = string.Empty;
-            cmbScenario.Properties.AutoExpandAllNodes = true;
+            // cmbScenario_Popup decides which branches are open, so the editor must not expand
+            // them all by itself.
+            cmbScenario.Properties.AutoExpandAllNodes = false;
             cmbScenario.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
             treeScenarioLookup.KeyFieldName = "ScenarioId";
@@ -235,17 +255,84 @@
             treeScenarioLookup.OptionsMenu.EnableFooterMenu = false;
             treeScenarioLookup.OptionsMenu.EnableNodeMenu = false;
             treeScenarioLookup.OptionsFind.AllowFindPanel = false;
+            treeScenarioLookup.AfterCollapse += treeScenarioLookup_AfterCollapse;
+            treeScenarioLookup.AfterExpand += treeScenarioLookup_AfterExpand;
             cmbScenario.Popup += new EventHandler(cmbScenario_Popup);
+            cmbScenario.Closed += cmbScenario_PopupClosed;
             cmbScenario.KeyPress += cmbScenario_KeyPress;
         }
 
         /// <summary>
-        /// Expands every node each time the popup opens, so the whole scenario hierarchy is visible
-        /// without manual expanding.
+        /// Opens every branch except those the user has collapsed. The branches above the current
+        /// scenario are always opened, so the selection is in view.
         /// </summary>
         private void cmbScenario_Popup(object sender, EventArgs e)
         {
-            treeScenarioLookup.ExpandAll();
+            m_bTrackScenarioNodes = false;
+            treeScenarioLookup.BeginUpdate();
+            try
+            {
+                RestoreScenarioNodes(treeScenarioLookup.Nodes, Convert.ToString(cmbScenario.EditValue));
+            }
+            finally
+            {
+                treeScenarioLookup.EndUpdate();
+            }
+            m_bTrackScenarioNodes = true;
+        }
+
+        private void cmbScenario_PopupClosed(object sender, ClosedEventArgs e)
+        {
+            m_bTrackScenarioNodes = false;
+        }
+
+        /// <summary>
+        /// Sets the state of each branch, children before their parent, and returns true if the
+        /// selected scenario is among the given nodes or below them.
+        /// </summary>
+        private bool RestoreScenarioNodes(TreeListNodes pNodes, string sSelectedId)
+        {
+            bool bHasSelected = false;
+            foreach (TreeListNode pNode in pNodes)
+            {
+                string sScenarioId = GetScenarioNodeId(pNode);
+                bool bSelectedBelow = RestoreScenarioNodes(pNode.Nodes, sSelectedId);
+
+                // Opening a branch for the selection does not change the remembered ids, so the
+                // branch collapses again once another scenario is selected.
+                if (pNode.HasChildren)
+                    pNode.Expanded = bSelectedBelow || !m_collapsedScenarioIds.Contains(sScenarioId);
+
+                if (bSelectedBelow || sScenarioId == sSelectedId)
+                    bHasSelected = true;
+            }
+            return bHasSelected;
+        }
+
+        private string GetScenarioNodeId(TreeListNode pNode)
+        {
+            return Convert.ToString(pNode.GetValue(treeScenarioLookup.KeyFieldName));
+        }
+
+        private void treeScenarioLookup_AfterCollapse(object sender, NodeEventArgs e)
+        {
+            if (m_bTrackScenarioNodes)
+                m_collapsedScenarioIds.Add(GetScenarioNodeId(e.Node));
+        }
+
+        private void treeScenarioLookup_AfterExpand(object sender, NodeEventArgs e)
+        {
+            if (m_bTrackScenarioNodes)
+                m_collapsedScenarioIds.Remove(GetScenarioNodeId(e.Node));
+        }
+
+        /// <summary>
+        /// Forgets the collapsed branches, so the selector shows the whole hierarchy the next time
+        /// it opens.
+        /// </summary>
+        private void mnuExpandAllScenarios_Click(object sender, EventArgs e)
+        {
+            m_collapsedScenarioIds.Clear();
         }
 
         /// <summary>
@@ -582,6 +669,9 @@
         public void ResetWindow()
         {
             m_bProjectClosing = true;
+            // Another project can use the same scenario ids, so its selector must not inherit the
+            // branches collapsed in this one.
+            m_collapsedScenarioIds.Clear();
             BindScenarioSelector(ScenarioTreeSelectorModel.Create(null), "Base");
             treeViewSelection.Nodes.Clear();
             btnSaveSelection.DropDownItems.Clear();
